The fixture only lets tests check whether the server stand-in has *already* printed a line. The server's output is read in the background, so a line for a request that has just finished may not have been collected yet.

Positive checks can then fail for timing reasons. Negative checks ("this id was never printed") can pass only because the line hasn't arrived yet.

Tests need a way to ask whether a line shows up within a given time. The wait should be cut short as soon as the server's output has ended. The existing immediate check must keep working as it does today.

The fixture starts the server with standard output redirected and calls `BeginOutputReadLine`. Each line arrives through the `OutputDataReceived` event on a thread-pool thread and is pushed into the `Lines` queue. `Printed(text)` scans that queue once and returns at once. The tests call it right after a request returns, for example asserting that "confirmed " plus an id was printed, or that an id was not. Nothing orders the server writing its line, the process pipe delivering it, and the test scanning the queue. So `Printed` answers a question about a moment that may come before the line has been collected.

For a positive assertion this shows up as a flaky failure. Suppose the server prints "confirmed X" a few milliseconds after the HTTP response goes out. Today `Printed("confirmed X")` can return false at that instant. The same call a moment later returns true.

For a negative assertion the problem is worse. `Assert.False(server.Printed(guid))` passes whether the line never comes or simply hasn't come yet. The check proves less than it looks like it does.

I want a second form of `Printed` that takes a timeout. It waits until a line containing the text has been collected, or the time runs out. I am keeping the one-argument `Printed` exactly as it is, because the current callers rely on its immediate answer. An overload with a `TimeSpan` cannot be confused with the string-only call, so every existing call still binds to the old method.

With the new form, the positive case above returns true after a few milliseconds instead of false. A negative test can pass a short window. It then asserts that the line did not appear within that window, not merely that it hadn't appeared yet.

For waiting I use `Monitor` on a private lock object rather than polling with `Thread.Sleep`. The startup loop polls, but polling here would add latency to every positive check and burn time in every negative one. The key detail is that the event handler must call `PulseAll` under the same lock. If it pulsed outside the lock, `Monitor.PulseAll` would throw, since the caller must hold the lock.

Inside the lock, the waiter runs the existing one-argument `Printed` in a loop. Before each wait it works out the remaining time from a `Stopwatch`, since `Monitor.Wait` can wake early for unrelated lines. `Stopwatch` and `Monitor` come from namespaces the file already imports.

The handler currently ignores the null `e.Data` that marks the end of the stream. I now record it as a flag and pulse on it as well. If the server has died or has been killed, its output is final, and a waiter should return false at once instead of sitting out the whole timeout. This matters most for negative checks with generous windows. In the normal run the flag only flips after `Dispose` kills the process, when no test is waiting.

Edge cases:
- A zero or negative timeout makes the loop check once and return false if the text is absent, the same as the immediate form.
- A line that is already in `Lines` returns true without waiting at all.
- The scan stays a linear pass over all lines on each wake-up. That is cheap at one line per request.
- `Lines` remains a `ConcurrentQueue`, so code reading it outside the lock still sees a safe snapshot.

I also update the class summary so it says tests can wait for a line as well as look it up.

A test should pin down three things. The waiting form returns true for a line the server prints after the request completes. It returns false after roughly the timeout for text the server never prints. It returns false promptly once the server's output has ended.

@@ -19,11 +19,14 @@
     /// <summary>
     /// Starts the built server stand-in (stubs/ApiServer) on a free loopback port with the tests'
     /// own accounts (accounts.json here: the plans and balances the tests need), points the API
-    /// client at it and keeps the lines it prints, one per request.
+    /// client at it and keeps the lines it prints, one per request. The server's output is read in
+    /// the background, so tests can also wait a while for a line to be printed.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process server;
+        private readonly object printedLock = new();
+        private bool outputEnded;
         public ConcurrentQueue<string> Lines { get; } = new();
         public string Host { get; }
 
@@ -38,7 +41,15 @@
             var dll = Path.Combine(bin.FullName, "../../../../../stubs/ApiServer/bin", bin.Parent.Name, "net10.0/ApiServer.dll");
             var accounts = Path.GetFullPath(Path.Combine(bin.FullName, "../../../accounts.json"));
             server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.GetFullPath(dll)}\" --urls {Host} --accounts \"{accounts}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null) Lines.Enqueue(e.Data); };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                lock (printedLock)
+                {
+                    if (e.Data != null) Lines.Enqueue(e.Data);
+                    else outputEnded = true;
+                    Monitor.PulseAll(printedLock);
+                }
+            };
             server.BeginOutputReadLine();
             for (int i = 0; ; i++)
             {
@@ -62,6 +73,25 @@
 
         public bool Printed(string text) => Lines.Any(line => line.Contains(text));
 
+        /// <summary>
+        /// Like Printed, but waits up to <paramref name="timeout"/> for a line containing the text,
+        /// since the server's output arrives asynchronously. Gives up early once its output has ended.
+        /// </summary>
+        public bool Printed(string text, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (printedLock)
+            {
+                while (!Printed(text))
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (outputEnded || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(printedLock, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             DaltariaClient.Deinitialize();
